Zoom stop commands go to whichever player window is current when the stop is issued, not to the window that was told to start. If the current player changes, or goes away, while a zoom is held, the first player never receives its stop and can keep zooming, while the new player gets a stop it has no use for. A stop should reach the player that was started, and starting the same zoom on a new player should not leave the earlier one running. A stop with no start before it should behave as it does today.

The four zoom methods in RtspRtmpEhcPlayerHost share one shape. Each checks that _processContextCurr is not null and that its HWnd is not zero, then posts a single message to that HWnd. ZoomIn posts StartZoomIn, StopZoomIn posts StopZoomIn, and the zoom out pair does the same with its own two messages. Nothing is kept between the calls, so each method decides afresh which window it is talking to.

That is fine for a message that stands alone, but a zoom is a pair. The start puts a player into a state, and only the matching stop takes it out again. The pair is only correct if both halves land on the same window, and the present code relies on _processContextCurr being the same object, with the same handle, at both moments. The field is inherited and its name says current, so the base class probably replaces it when another stream or player takes over. I still have to check exactly when that happens, but the zoom code should not depend on the timing.

Take a concrete case. The current handle is 0x1001 when the user presses zoom in, so StartZoomIn goes to 0x1001. While the button is held, the current context becomes one whose handle is 0x2002. On release, the present StopZoomIn reads the field again and posts to 0x2002. Window 0x1001 never hears the stop, and window 0x2002 gets one for a zoom it never began. With the start handle remembered, the release posts StopZoomIn to 0x1001 and nothing to 0x2002.

The second form of the same fault is a context that is gone at release time. If _processContextCurr is null, or its HWnd is zero, the present guard in StopZoomIn simply skips the post. For a player that never had a window that is right, but for one that was already told to start it loses the stop. With 0x1001 remembered, the stop is still posted there. If that window has already been destroyed, posting to it has no useful effect, and these methods ignore the result of PostMessage anyway.

So the host has to remember which window received each start. I want two handles, one for zoom in and one for zoom out, because the two directions are separate message pairs and nothing in these methods makes them exclusive. A single shared handle would let a ZoomOut on a new window overwrite the record of a ZoomIn still held on the old one, which brings the same bug back by another route.

I considered remembering the context object instead of its handle. That would be weaker, since the context could have its HWnd reset or replaced while the object stays the same, and the stop would then follow the new value. The handle is what the start message was actually sent to, so the handle is the thing to keep. Reacting to the moment the context changes would be another option, but that belongs to the base class, and the pairing can be settled here without touching it.

Stopping takes the remembered handle and clears it in one step. If nothing is remembered, it falls back to the current handle, which is exactly what the method uses now. A caller that sends a stop without a start, perhaps as a precaution on losing the mouse, therefore still gets its message posted to the current window. Clearing matters as well: a second stop after 0x1001 has been dealt with goes to the current window, as it does today, and the old handle is not used again.

Starting needs one extra rule. If a start was sent to 0x1001, no stop followed, and ZoomIn is now called with 0x2002 current, overwriting the record would strand 0x1001 for good. So before posting the new start, ZoomIn posts StopZoomIn to the remembered window when it differs from the current one. When the two handles are equal, a repeated ZoomIn posts only StartZoomIn again, as at present, so a caller that repeats the start while the button is held sees no extra messages. ZoomOut follows the same rule with its own messages.

If a start is requested while there is no current window, nothing is posted and the remembered handle is left alone, so a later stop can still reach the earlier player. The order on the new path is stop for the old window first, then start for the new one, and the record is set to the new handle afterwards.

There are two small shared pieces: one that yields the current handle or zero, and one that picks and clears the target of a stop. I keep the PostMessage calls in the four methods, with their message constants written out as they are now, because that leaves each method readable as a start or a stop and the call itself unchanged in form. Reading the handle once into a local also means the value that is tested is the value that is posted to.

The comments need attention too. The opening description says that all four zoom methods post to the handle in _processContextCurr, which stops being true for the stop methods. The remark in StopZoomIn about doing nothing without a current context, and the one in ZoomIn about sharing the guard with the stop methods, also become false. On the caller side, RtspRtmpEhcPlayerHostEx derives from this class and its AnalyzeFrameDataString override forwards to the base method; the new members are private and no public signature moves, so it keeps compiling as it is.

A test should capture the posted handles and messages, probably through a substitute window, and pin these sequences for both directions. Start on 0x1001, switch to 0x2002, stop: the stop goes to 0x1001 only. Start on 0x1001, clear the context, stop: the stop still goes to 0x1001. Start on 0x1001, switch, start again: a stop to 0x1001, then a start to 0x2002. Stop with no start: one stop to the current window, or none when there is no window.

@@ -2,9 +2,11 @@
  * Runs an external player process for RTSP, RTMP and viasys URLs by building its launch arguments,
  * reading its frame-status text and sending it zoom commands. AddArguments builds the launch
  * string from the URL scheme and the desired window name. AnalyzeFrameDataString parses a status
- * line split on '=' to decide whether frames are arriving. The four zoom methods post window
- * messages to the handle held in the inherited _processContextCurr, so zoom commands reach the
- * player only after that context and its window handle are set.
+ * line split on '=' to decide whether frames are arriving. The zoom start methods post window
+ * messages to the handle held in the inherited _processContextCurr and remember that handle. Each
+ * stop method posts to the remembered handle, so a stop reaches the player that was told to start
+ * even if the context has changed since. A stop with nothing remembered goes to the current
+ * handle, and nothing is posted while there is neither a remembered nor a current handle.
  */
 using System;
 
@@ -16,6 +18,16 @@
     public class RtspRtmpEhcPlayerHost : ProcessPlayHostBase
     {
         /// <summary>
+        /// 已发送开始放大消息、尚未发送停止消息的窗口句柄
+        /// </summary>
+        private IntPtr _zoomInHWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// 已发送开始缩小消息、尚未发送停止消息的窗口句柄
+        /// </summary>
+        private IntPtr _zoomOutHWnd = IntPtr.Zero;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RtspRtmpEhcPlayerHost()
@@ -27,11 +39,13 @@
         /// </summary>
         public override void StopZoomIn()
         {
-            // Does nothing while there is no current process context or its window handle is still
-            // zero, so it is harmless to call before the player window exists.
-            if (this._processContextCurr != null && this._processContextCurr.HWnd != IntPtr.Zero)
-            {
-                PostMessage(this._processContextCurr.HWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomIn, IntPtr.Zero, IntPtr.Zero);
+            // The stop goes to the window that got the start, even if another player is current by
+            // now. Does nothing when no window is known, so it is harmless to call before the
+            // player window exists.
+            IntPtr hWnd = this.TakeZoomTarget(ref this._zoomInHWnd);
+            if (hWnd != IntPtr.Zero)
+            {
+                PostMessage(hWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomIn, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
@@ -40,9 +54,10 @@
         /// </summary>
         public override void StopZoomOut()
         {
-            if (this._processContextCurr != null && this._processContextCurr.HWnd != IntPtr.Zero)
-            {
-                PostMessage(this._processContextCurr.HWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomOut, IntPtr.Zero, IntPtr.Zero);
+            IntPtr hWnd = this.TakeZoomTarget(ref this._zoomOutHWnd);
+            if (hWnd != IntPtr.Zero)
+            {
+                PostMessage(hWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomOut, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
@@ -51,11 +66,17 @@
         /// </summary>
         public override void ZoomIn()
         {
-            // Uses the same guard as the stop methods, and StopZoomIn sends the matching stop
-            // message for this start message.
-            if (this._processContextCurr != null && this._processContextCurr.HWnd != IntPtr.Zero)
-            {
-                PostMessage(this._processContextCurr.HWnd, (int)ProtocolContact.WIN32_WndMessage.StartZoomIn, IntPtr.Zero, IntPtr.Zero);
+            // Remembers the window so that StopZoomIn sends the matching stop message to it.
+            IntPtr hWnd = this.GetCurrentPlayerHWnd();
+            if (hWnd != IntPtr.Zero)
+            {
+                // An earlier player that never got its stop would otherwise keep zooming.
+                if (this._zoomInHWnd != IntPtr.Zero && this._zoomInHWnd != hWnd)
+                {
+                    PostMessage(this._zoomInHWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomIn, IntPtr.Zero, IntPtr.Zero);
+                }
+                PostMessage(hWnd, (int)ProtocolContact.WIN32_WndMessage.StartZoomIn, IntPtr.Zero, IntPtr.Zero);
+                this._zoomInHWnd = hWnd;
             }
         }
 
@@ -64,10 +85,38 @@
         /// </summary>
         public override void ZoomOut()
         {
-            if (this._processContextCurr != null && this._processContextCurr.HWnd != IntPtr.Zero)
-            {
-                PostMessage(this._processContextCurr.HWnd, (int)ProtocolContact.WIN32_WndMessage.StartZoomOut, IntPtr.Zero, IntPtr.Zero);
-            }
+            IntPtr hWnd = this.GetCurrentPlayerHWnd();
+            if (hWnd != IntPtr.Zero)
+            {
+                if (this._zoomOutHWnd != IntPtr.Zero && this._zoomOutHWnd != hWnd)
+                {
+                    PostMessage(this._zoomOutHWnd, (int)ProtocolContact.WIN32_WndMessage.StopZoomOut, IntPtr.Zero, IntPtr.Zero);
+                }
+                PostMessage(hWnd, (int)ProtocolContact.WIN32_WndMessage.StartZoomOut, IntPtr.Zero, IntPtr.Zero);
+                this._zoomOutHWnd = hWnd;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前播放窗口句柄，没有时返回 IntPtr.Zero
+        /// </summary>
+        /// <returns></returns>
+        private IntPtr GetCurrentPlayerHWnd()
+        {
+            return this._processContextCurr != null ? this._processContextCurr.HWnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 取出应接收停止消息的窗口句柄，并清除记录
+        /// </summary>
+        /// <param name="startedHWnd"></param>
+        /// <returns></returns>
+        private IntPtr TakeZoomTarget(ref IntPtr startedHWnd)
+        {
+            // With no start remembered, the stop goes to the current window.
+            IntPtr hWnd = startedHWnd != IntPtr.Zero ? startedHWnd : this.GetCurrentPlayerHWnd();
+            startedHWnd = IntPtr.Zero;
+            return hWnd;
         }
 
         /// <summary>
